When a returning player logs in from the main menu, the menu does not catch up. The login button goes away, but the share button and the unclaimed-bonus badge only appear after the menu is reopened, so the social slot is left empty. The same happens when the automatic login at startup finishes late. Only a first-ever login swaps the widgets properly.

Some layouts also assign a "logged in" indicator, and the menu never shows or hides it.

The menu should show the right social widgets as soon as a login completes, including that indicator wherever a layout provides one.

The main menu has four social widgets: the first-time login prompt, the regular login button, the share button and the "+1000" badge for the unclaimed share bonus. Three separate pieces of code decide which of them are visible.

Start hides all four and then rebuilds them from the session and two PlayerPrefs keys. With no session and no "firstlogin" key it shows the first-time prompt. With no session and the key set it shows the regular login button. With a session it shows share, plus the badge while "ShareGame1KCandy" is unset.

The login callback, EnableAllButtons, does something narrower. On a first-ever login it pays the bonus and switches by hand from the prompt to share and the badge. On any later login it only calls LogInStatus, which does nothing but toggle _login.

That asymmetry is the gap. Take a returning player: "firstlogin" is 1, "ShareGame1KCandy" is unset, and there is no session when the menu opens. Start shows _login and nothing else in that slot. The player presses FB_LogIn and the login succeeds. EnableAllButtons reaches the else branch, and LogInStatus hides _login. _Share and _OneKExtra were hidden by Start and nobody turns them on, so the player sees no social widget at all until they leave and come back.

The automatic login in Start has the same problem. Start starts it with FB_LogIn(EnableAllButtons, true) when LoggedInStatus is 2 and there is no session. If that callback arrives after Start has already drawn the logged-out state, the player again ends up with neither login nor share.

The second need comes from how the menu is built. One layout creates a "LoginDone" image and assigns it to m._loginDone, but the class has no such member. Nothing in the menu would show or hide that indicator anyway. It belongs with the other social widgets: visible exactly while a session exists. The other layouts never assign it.

I want one routine that lays out the whole social slot from the current state, called from both Start and the login callback. I will name it RefreshSocialButtons. It keeps Start's existing order and conditions:
- hide everything;
- with no session, show the first-time prompt or the login button depending on "firstlogin";
- with a session, show share, and the badge while "ShareGame1KCandy" is unset.

The new indicator is hidden with the others and shown in the logged-in branch. Since most layouts never assign it, each touch is guarded with a null check. An unassigned public GameObject on a component built from code is probably a plain null, so comparing with null is enough.

This routine replaces LogInStatus rather than sitting beside it. LogInStatus is private, and its only job, toggling _login, becomes part of the fuller layout. Keeping it would leave two half-overlapping answers to the same question.

I considered a cheaper fix: turn _Share and _OneKExtra on inside the else branch of EnableAllButtons. That would duplicate Start's conditions a third time, and the next widget (like the login indicator) would need editing in three places again. One routine read by both paths avoids that.

In EnableAllButtons, the first-login branch keeps its side effects exactly as they are: set "firstlogin" to 1, add 1000 currency, refresh the candy display. I drop its hand-written SetActive calls. The refresh produces the same result for that case: the prompt is hidden because there is a session, share is shown, and the badge is shown as long as "ShareGame1KCandy" is unset, which it should be for a first-ever login.

I call the refresh after the logged-in check, regardless of the outcome. A failed or cancelled login then re-draws the logged-out state, which matches what Start showed. A session that has dropped also hides the share button and the indicator instead of leaving them stale. The callback may also fire when input is disabled at the start of a login. Re-laying the same widgets at that moment is harmless, because the state has not changed yet.

The FbShare branch stays as it is. It still hides _Share and _OneKExtra right after paying the share bonus, and the reward rules are untouched. If a later login callback re-lays the widgets, share reappears without the badge, which is what Start would already show on the next visit to the menu. Neither PlayerPrefs key is renamed or written anywhere new, so saved progress keeps its meaning.

Two comments become false and need mending. The note in Start says LogInStatus runs before the widgets are hidden. The summary of EnableAllButtons says later logins only refresh the login button. The file header should also mention the optional indicator and say that the callback re-lays the three states.

On the first example, with the new code, the returning player's successful login shows _Share and _OneKExtra at once. _login stays hidden, and _loginDone is shown on the layout that has it. On a brand-new player's first login, the outcome is the same as today (bonus paid, prompt gone, share and badge visible), plus the indicator where assigned. On a failed login for a player who has never logged in, the first-time prompt stays visible.

A test should pin down four cases:
- Returning player, successful login from the menu: _Share is active, _OneKExtra is active while "ShareGame1KCandy" is unset, and _login is inactive.
- First-ever login: exactly 1000 is added and "firstlogin" is written.
- A layout without _loginDone: no exception during Start or the callback.
- A layout with _loginDone: the indicator is active exactly when GetIsLoggedIn returns true.

@@ -2,8 +2,10 @@
  * Runs the main menu: tab buttons, social login, sharing and navigation to the other screens.
  * Start begins a login with its flag set to true when the stored LoggedInStatus is 2 and no
  * session exists. It then shows one of three states: a first-time login prompt, a regular login
- * button, or the share button plus an extra-reward badge until the share bonus is claimed.
- * EnableAllButtons takes the login result and pays a one-time 1000 coins keyed on "firstlogin".
+ * button, or the share button plus an extra-reward badge until the share bonus is claimed, with
+ * an optional logged-in badge beside the share button on layouts that assign one.
+ * EnableAllButtons takes the login result, pays a one-time 1000 coins keyed on "firstlogin" and
+ * lays the same three states out again, so a login made from the menu shows up at once.
  * The FbShare branch pays a separate one-time 1000 coins keyed on "ShareGame1KCandy".
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public GameObject _Share;
 	public GameObject _login;
 	public GameObject _OneKExtra;
+	// Optional logged-in badge; layouts that do not assign it simply go without.
+	public GameObject _loginDone;
 	
 	void Start()
 	{		
@@ -32,13 +36,51 @@
 		if(PlayerPrefs.GetInt("LoggedInStatus")==2 && !OnlineSocialHandler.Instance.GetIsLoggedIn())
 			MenuHandler._instance.FB_LogIn(EnableAllButtons,true);
 		
-		// LogInStatus runs before the four widgets are hidden, so the checks below decide _login
-		// in the end.
-		LogInStatus();
+		// The widgets are laid out here and again from the login callback, so both paths agree
+		// on what a logged-in or logged-out menu shows.
+		RefreshSocialButtons();
+	}
+	/// <summary>
+	/// Login callback: enables or disables input by state. On a first-ever login it pays the bonus.
+	/// Whatever the outcome it then lays the social widgets out again for the current session, so
+	/// share, the badges and the login buttons match it without reopening the menu.
+	/// </summary>
+	void EnableAllButtons(bool state)
+	{
+		if (state)
+		{
+			_screenManager.EnableInput();
+		}
+		else
+		{
+			_screenManager.DisableInput();
+		}
+		if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		{
+			if(!PlayerPrefs.HasKey("firstlogin"))
+			{
+				PlayerPrefs.SetInt("firstlogin",1);
+				CurrencyHandler.Instance.AddCurrency(1000);
+				MenuHandler._instance.SetCurrencyCandies();
+			}
+		}
+		RefreshSocialButtons();
+	}
+	/// <summary>
+	/// Shows the social widgets for the current session: the first-time prompt or the login button
+	/// while logged out; the share button, the unclaimed-bonus badge and the logged-in badge while
+	/// logged in. The logged-in badge is skipped on layouts that do not assign it.
+	/// </summary>
+	void RefreshSocialButtons()
+	{
 		_loginFirstTime.SetActive(false);
 		_Share.SetActive(false);
 		_OneKExtra.SetActive(false);
 		_login.SetActive(false);
+		if(_loginDone != null)
+		{
+			_loginDone.SetActive(false);
+		}
 		if(!OnlineSocialHandler.Instance.GetIsLoggedIn())
 		{
 			if(!PlayerPrefs.HasKey("firstlogin"))
@@ -53,53 +95,14 @@
 		else
 		{
 			_Share.SetActive(true);
+			if(_loginDone != null)
+			{
+				_loginDone.SetActive(true);
+			}
 			if(!PlayerPrefs.HasKey("ShareGame1KCandy"))
 			{
 				_OneKExtra.SetActive(true);
 			}
-		}
-	}
-	/// <summary>
-	/// Login callback: enables or disables input by state. On a first-ever login it pays the bonus
-	/// and swaps the first-time prompt for share and the badge; on later logins it only refreshes
-	/// the login button.
-	/// </summary>
-	void EnableAllButtons(bool state)
-	{
-		if (state)
-		{
-			_screenManager.EnableInput();
-		}
-		else
-		{
-			_screenManager.DisableInput();
-		}
-		if(OnlineSocialHandler.Instance.GetIsLoggedIn())
-		{
-			if(!PlayerPrefs.HasKey("firstlogin"))
-			{
-				PlayerPrefs.SetInt("firstlogin",1);
-				CurrencyHandler.Instance.AddCurrency(1000);
-				MenuHandler._instance.SetCurrencyCandies();
-				_loginFirstTime.SetActive(false);
-				_Share.SetActive(true);
-				_OneKExtra.SetActive(true);
-			}
-			else
-			{
-				LogInStatus();
-			}
-		}
-	}
-	void LogInStatus()
-	{
-		if(OnlineSocialHandler.Instance.GetIsLoggedIn())
-		{
-			_login.SetActive(false);
-		}
-		else
-		{
-			_login.SetActive(true);
 		}
 	}
 	public void OnSubScreenSelectedEvent(GUIItem item)
